Some file URLs identify their drive by id, in the form "<guid>://...", instead of by server address. Looking up the site for such a URL works, but asking the configuration for the policy settings or the storage name of the same URL gives nothing, as if the drive were not configured. Both of those lookups should understand id-based URLs too, so that a file gets its drive's policy and name whichever way its URL is written. URLs that already resolve by server address must keep giving the same answer, and an unknown id should still give null.

The configuration already recognises two ways of writing a file's URL. The site lookup has a fallback, described in its own comment, for URLs of the form "<guid>://...": it takes the text before "://", parses it as a Guid and finds the storage with that DriveId. GetPolicySettingsForUrl and GetStorageNameByUrl lack this step. They only compare the given text with each storage's Url, so an id-based URL falls through to null in both, unless a storage's Url happens to be written that way.

That null is awkward because it looks the same as "no such drive". A caller that has just resolved the site for a URL can ask for its policy and be told there is none, and code that reads a missing policy as "no restrictions" or "use defaults" would probably then behave wrongly for a drive that does have one. The same goes for a missing name. The cause is simply that knowledge of the id form sits inline in one method.

The smallest sound step is to move the parsing into one private helper, TryGetDriveId, and let all three lookups use it. It keeps the present rule exactly: find "://", and if it is there, try to parse what stands before it. The site lookup then asks the helper instead of doing the arithmetic itself, and its search by DriveId stays as it is. The other two gain a second search that runs only when the first finds nothing.

I considered having the two lookups delegate to GetSiteByUrl, which would be shorter. That would swap their matching rules for that method's, though. GetStorageNameByUrl deliberately matches in both directions, so that a parent URL of a drive also returns the drive's name, and GetPolicySettingsForUrl uses a plain StartsWith. Replacing either could change answers people get today, and adding the id form doesn't call for that. Keeping each existing comparison first and treating the id as a fallback leaves every URL that resolves now with the same storage.

Take a storage named Docs with an ordinary server address as its Url and the DriveId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the URL "3f2504e0-4f89-11d3-9a0c-0305e82c3301://Reports/a.docx". At present neither comparison succeeds, so the policy lookup and the name lookup both return null. With the fallback, "://" is found at index 36, the first 36 characters parse as the Guid, and the second search finds Docs. The policy lookup returns its PolicySettings and the name lookup returns "Docs". For an https URL outside every storage, the part before "://" is "https", which is not a Guid, so the result is null before and after.

The details worth care are the nulls. Both lookups tolerate a null Storages list through the null-conditional call, and the second search has to do the same. I also keep the parsing inside the predicate, so with an empty list nothing touches the URL at all, just as now. That means parsing once per storage on a miss, which is negligible for a list of drives. And when a storage matches by Url but has no PolicySettings, the answer has to remain null: the fallback applies to the storage found, not to the policy, which is why I hold the site in a local before reading the property.

Nothing stored changes, since the helper is a private static method and no property is involved, and the signatures stay the same. The comments do need attention: the url parameter of the policy lookup is described as a starting Url of the storage, which is too narrow once ids are accepted, and the note in the name lookup should say when the id form is tried.

Tests should pin down an id-based URL returning the right policy and the right name with two storages configured, an unknown id returning null from both, and a URL without "://" behaving as before. One more should check that a parent URL still returns the first matching drive's name, and another that a null or empty storage list still gives null. The site lookup deserves a case for the id form too, because its parsing now goes through the shared helper.

@@ -198,6 +198,19 @@
         }
 
         /// <summary>
+        /// Tries to read the drive identifier from a URL of the form "&lt;guid&gt;://...".
+        /// </summary>
+        /// <param name="url">URL of the file</param>
+        /// <param name="driveId">Identifier of the Storage, or an empty Guid if there is none</param>
+        /// <returns>True if the URL starts with a drive identifier.</returns>
+        private static bool TryGetDriveId(string url, out Guid driveId)
+        {
+            driveId = Guid.Empty;
+            var urlNameLen = url.IndexOf("://");
+            return urlNameLen != -1 && Guid.TryParse(url.Substring(0, urlNameLen), out driveId);
+        }
+
+        /// <summary>
         /// Returns a site for provided ServerURL.
         /// </summary>
         /// <param name="fileUrl">path</param>
@@ -213,8 +226,7 @@
                 {
                     // Falls back to URLs of the form "<guid>://..." and resolves the drive by its
                     // DriveId.
-                    var urlNameLen = fileUrl.IndexOf("://");
-                    if (urlNameLen != -1 && Guid.TryParse(fileUrl.Substring(0, urlNameLen), out var storageId))
+                    if (TryGetDriveId(fileUrl, out var storageId))
                     {
                         config = Storages.Find(s => s.DriveId.Equals(storageId));
                     }
@@ -266,10 +278,16 @@
         /// <summary>
         /// Returns PolicySettings for a specific Storage.
         /// </summary>
-        /// <param name="url">Starting Url of the Storage</param>
+        /// <param name="url">
+        /// URL that starts with the Url of the Storage, or has the form "&lt;guid&gt;://..." with
+        /// the identifier of the Storage.
+        /// </param>
         public DrivePolicySettings GetPolicySettingsForUrl(string url)
         {
-            return Storages?.Find(s => url.StartsWith(s.Url))?.PolicySettings;
+            // The drive identifier is tried only when no storage matches by its Url.
+            var storage = Storages?.Find(s => url.StartsWith(s.Url))
+                ?? Storages?.Find(s => TryGetDriveId(url, out var driveId) && s.DriveId == driveId);
+            return storage?.PolicySettings;
         }
 
         /// <summary>
@@ -279,10 +297,14 @@
         public string GetStorageNameByUrl(string fileLink)
         {
             // Matches in either direction, so a parent URL of a drive also returns that drive's
-            // name. The first storage that matches wins.
-            return Storages?.Find(
+            // name. The first storage that matches wins. URLs of the form "<guid>://..." are
+            // resolved by DriveId, but only when no storage matches by its Url.
+            var storage = Storages?.Find(
                 site => fileLink.StartsWith(site.Url) || site.Url.StartsWith(fileLink)
-            )?.Name;
+            ) ?? Storages?.Find(
+                site => TryGetDriveId(fileLink, out var driveId) && site.DriveId == driveId
+            );
+            return storage?.Name;
         }
 
         /// <summary>
